A video can only be fetched at the quality currently stored in the user settings. Code that wants one particular video at another quality, for instance a low-quality copy ahead of time, has to change the user's own preference first. It should be possible to name a quality when creating a video receiver and when asking for a video's web address, with the user setting still applying when none is named. A receiver should also keep the quality it was created with, so that its cache location stays correct if the setting changes later.

The quality of a video is never an input at the moment. The constructor takes only `videoUrl` and reads `AppSettings.Instance.UserSettings.VideoQuality` for the resource key, and `GetVideoWebUrl` reads the same setting again to choose the quality folder. The search for the relative cache path reads it a third time. A caller that wants the low version of one clip has no way to say so except by writing to the user's preference, which would affect every other video in the meantime.

Those separate reads also cause a second problem. The key and the web URL are settled when the receiver is constructed, but the relative path is worked out from whatever the setting says when it is asked for. The two agree only as long as nobody touches the setting. `VideoLoader` creates a receiver and reads `FileCachePath` straight away, so it probably never meets the mismatch, but any code that holds a receiver across a settings change could.

Take `ep1/clip.mp4` with the setting at Medium. The key is `clipMedium`, the web URL ends in `medium/ep1/clip.mp4`, and the relative path is `medium/ep1/clip.mp4`. If the user then switches to High, the same receiver searches its medium URL for `/high/`. `IndexOf` returns -1, the added 1 turns that into 0, and the substring is the whole web URL, which is no sensible cache location. `_streamingCachePath` was filled at construction and still holds the medium path, so the receiver now disagrees with itself.

Both problems go away if the quality becomes a value that belongs to the receiver. I want a second constructor that takes an `AppSettings.VideoQualities` and stores it in a read-only field, and the existing one-argument constructor delegates to it with the current user setting. `GetVideoWebUrl` gets the same treatment: the one-argument form passes the setting on, and the two-argument form builds the URL. The relative path then searches for the stored quality. In the example above, the receiver created at Medium keeps giving `medium/ep1/clip.mp4` after the switch to High, and a receiver created with Low while the setting is High gets the key `clipLow` and the path `low/ep1/clip.mp4`.

I considered an optional parameter on the existing members instead of overloads. A default has to be a compile-time constant, and the user setting is not one, so it would need a nullable enum with null meaning the setting. Two overloads say the same thing more plainly and leave the existing signatures as they are. That matters because `VideoPlayMinigame` calls `GetVideoWebUrl` with just the video's url, and `VideoLoader` and the server tests construct the receiver with one argument.

The order inside the constructor needs care. `_streamingCachePath` is assigned from `FileCachePath`, which probably depends on the relative path and so on the stored quality. The field therefore has to be set before that assignment, and I put it first in the body. The arguments to the base constructor cannot use an instance field, so they take the parameter directly. The base constructor probably does not ask for the cache path itself, since the present comment already says the path depends on a descriptor created there, but that is worth a check.

Nothing about stored data should move. The key is still the file name followed by the quality's name, so a video already recorded as `clipMedium` is found under the same key, and the URL is put together from the same pieces in the same order. The log lines should report the quality actually used rather than the setting, because otherwise they would mislead for an explicit choice.

A test should pin down three things. A receiver created without a quality gives the same `FileCachePath` as one created with the current setting. One created with Low while the setting is High has a path containing `low/` and no `high/`. And a receiver's `FileCachePath` is the same before and after the setting changes, which is the case that goes wrong today.

@@ -1,7 +1,8 @@
 /*
- * Downloads a video at the user's chosen quality from the video host into a file under persistent
- * data and records it in the local database. The resource key joins the file name without
- * extension and the quality setting, so each quality is cached separately. The web URL is
+ * Downloads a video from the video host into a file under persistent data and records it in the
+ * local database. The quality is the user's chosen one unless the caller names another, and it
+ * stays fixed for the life of the receiver. The resource key joins the file name without
+ * extension and that quality, so each quality is cached separately. The web URL is
  * videoHost, '/', VIDEO_SUFIX, a quality folder and the video path. The cache file path serves
  * both as the streaming target and as the recorded path, and keeps the web URL from the quality
  * folder on.
@@ -21,22 +22,50 @@
         private static readonly string _VIDEO_MEDIUM_QUALITY_SUFIX = "medium/";
         private static readonly string _VIDEO_LOW_QUALITY_SUFIX = "low/";
 
+        // Fixed at construction, so the cache path keeps matching the web URL when the user
+        // setting changes later.
+        private readonly AppSettings.VideoQualities _videoQuality;
+
+        /// <summary>
+        /// Receives the video at the quality the user settings hold at the time of the call.
+        /// </summary>
         public VideoResourceReceiver(string videoUrl)
-            : base(GetFileName(videoUrl) + AppSettings.Instance.UserSettings.VideoQuality, GetVideoWebUrl(videoUrl), ResourceType.Unsupported)
+            : this(videoUrl, AppSettings.Instance.UserSettings.VideoQuality)
         {
+        }
+
+        /// <summary>
+        /// Receives the video at the given quality, whatever the user settings say.
+        /// </summary>
+        public VideoResourceReceiver(string videoUrl, AppSettings.VideoQualities quality)
+            : base(GetFileName(videoUrl) + quality, GetVideoWebUrl(videoUrl, quality), ResourceType.Unsupported)
+        {
+            // FileCachePath below depends on this.
+            _videoQuality = quality;
             UnityEngine.Debug.Log("VideoResourceReceiver " + videoUrl);
-            UnityEngine.Debug.Log("resourceName " + GetFileName(videoUrl) + AppSettings.Instance.UserSettings.VideoQuality);
-            UnityEngine.Debug.Log("VideoWebUrl " + GetVideoWebUrl(videoUrl));
+            UnityEngine.Debug.Log("resourceName " + GetFileName(videoUrl) + quality);
+            UnityEngine.Debug.Log("VideoWebUrl " + GetVideoWebUrl(videoUrl, quality));
             // This is set after the base constructor because FileCachePath reads _descriptor.path,
             // which the base constructor creates.
             _streamingCachePath = FileCachePath;
             UnityEngine.Debug.Log("_streamingCachePath " + _streamingCachePath);
         }
 
+        /// <summary>
+        /// Web URL of the video at the quality currently held by the user settings.
+        /// </summary>
         public static string GetVideoWebUrl(string videoUrl)
         {
+            return GetVideoWebUrl(videoUrl, AppSettings.Instance.UserSettings.VideoQuality);
+        }
+
+        /// <summary>
+        /// Web URL of the video at the given quality.
+        /// </summary>
+        public static string GetVideoWebUrl(string videoUrl, AppSettings.VideoQualities quality)
+        {
             string result = string.Empty;
-            string videoQualitySufix = ResolveVideoQualitySufix(AppSettings.Instance.UserSettings.VideoQuality);
+            string videoQualitySufix = ResolveVideoQualitySufix(quality);
             var sb = new StringBuilder(4);
             sb.Append(UnitySingleton<App>.Instance.ServerInfo.videoHost);
             sb.Append('/');
@@ -109,7 +138,7 @@
             {
                 return result;
             }
-            string path = AppSettings.Instance.UserSettings.VideoQuality.ToString().ToLower();
+            string path = _videoQuality.ToString().ToLower();
             int index = _descriptor.path.IndexOf("/" + path + "/", System.StringComparison.OrdinalIgnoreCase)+1;
             result = _descriptor.path.Substring(index, _descriptor.path.Length - index);
             return result;
